The Width and Height entries in the widget property grid take any whole number. Typing 0 or a negative number, for instance by hitting the minus key by accident, goes straight into the widget's size and leaves a widget that covers no area, which is hard to find or select again on the design surface. The grid should refuse a width or height below 1 with an argument error whose message says which side is wrong and what is allowed, and the widget should keep its previous size. The help text of both entries should state the limit. Sizes of 1 and up must work as before.

The Height and Width setters each rebuild the widget's Size from the typed number and the side that is not being changed. Nothing stands between the number and the widget: whatever integer arrives goes into the System.Drawing.Size constructor, and that structure accepts zero and negative values without complaint. So the cause is simply that these two setters treat every int as a side length, although only positive ones describe a rectangle with any area.

Take a widget of 100x20. Typing -40 as the Height makes the present setter store 100x-40, and typing 0 as the Width stores 0x20. With the check in place, the first case raises an ArgumentException reading "Height must be at least 1, but -40 was entered." and the second one reading "Width must be at least 1, but 0 was entered." In both cases the widget is still 100x20 afterwards. Typing 40 as the Height gives 100x40, exactly as it does now.

The order of evaluation gives me the part about keeping the old size. The value is checked while the arguments for the new Size are being worked out, so an exception leaves the setter before anything is assigned to the widget. I need no rollback, and there is no moment at which the widget holds a half-valid size.

Throwing suits this class because its properties exist to be edited in a property grid. The Windows Forms grid catches an exception from a setter, tells the user that the value is not valid and offers the exception's message. Clamping to 1 would be shorter, but somebody who mistypes -40 would get a one-unit-high widget, which is nearly as hard to find as the broken one, and would get no explanation. I use plain ArgumentException with only a message, since ArgumentOutOfRangeException appends the parameter name to its text, and that means nothing to a person filling in a grid.

I also considered enforcing the limit in the widget's own Size. That would reach every path that sets a size, probably including loading of saved layouts, and a layout that already contains a zero side could then fail to open. The mistake I am after is one of typing, so the grid wrapper is the right boundary. A custom type converter could do the same job, but it would be more machinery for a single comparison.

Only the side being entered is checked, never the other one. This matters for a widget that is already broken: if it sits at 0x0, setting Height to 20 must succeed and give 0x20, after which setting Width to 100 gives 100x20. Validating the whole Size would block the first of those steps and make the widget impossible to repair through the grid. For the limit itself I pick 1 rather than 0, because a zero side encloses no area any more than a negative one does. I set no upper limit, as nothing in these setters suggests one.

Both setters need the same comparison and the same wording, so they share one private helper that returns the value when it is acceptable. Each entry also gets a description with the limit, so the user can read it before running into it. The opening comment says every setter writes to the widget at once, which stops being the whole truth, so it has to mention the two exceptions. The circle, rectangle, text, chart and numeric grids derive from this class and get the check through the inherited properties; whether any code assigns a non-positive size through a grid object on purpose still has to be checked, but I think it unlikely.

A test should use a small concrete grid around a 100x20 widget and pin down that 0 and -40 throw on either side and leave the size at 100x20, and that 1 is accepted as the lowest value. It should also confirm that an ordinary value changes only its own side, and that a 0x0 widget can be repaired one side at a time. I would match the side's name in the message too, since swapping the two names is the easiest slip to make here.

@@ -2,8 +2,10 @@
  * Holds one widget and presents its shared settings as attributed properties for a property grid:
  * type label, name, size, position, data source, rotation and level. Derived grids pass their
  * widget up through the constructor and add entries for their own type. Every setter here writes
- * to the widget at once.
+ * to the widget at once, except that Width and Height first turn away a value below 1 and then
+ * leave the widget as it was.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -41,14 +43,16 @@
         }
 
         [Category("Position")]
+        [Description("Height of the widget, at least 1")]
         [DisplayName("Height")]
         public int Height
         {
             get { return widget.Height; }
             // The widget holds width and height together in Size, so each setter rebuilds Size and
             // keeps the other side. For example, setting Height to 40 on a 100x20 widget gives
-            // 100x40.
-            set { widget.Size = new System.Drawing.Size(widget.Width, value); }
+            // 100x40. Only the side being set is checked, so a widget that already has an unusable
+            // size can be repaired one side at a time.
+            set { widget.Size = new System.Drawing.Size(widget.Width, CheckSideLength(value, "Height")); }
         }
 
         [Category("Data")]
@@ -85,11 +89,12 @@
         }
 
         [Category("Position")]
+        [Description("Width of the widget, at least 1")]
         [DisplayName("Width")]
         public int Width
         {
             get { return widget.Width; }
-            set { widget.Size = new System.Drawing.Size(value, widget.Height); }
+            set { widget.Size = new System.Drawing.Size(CheckSideLength(value, "Width"), widget.Height); }
         }
 
         [Category("Position")]
@@ -116,5 +121,26 @@
             get { return widget.Level; }
             set { widget.Level = value; }
         }
+
+        /// <summary>
+        /// Returns the value when it can serve as a side of a widget and throws otherwise. The
+        /// property grid presents the message to the user, so it names the side and the limit.
+        /// </summary>
+        private static int CheckSideLength(int value, string sideName)
+        {
+            // A side of zero or less encloses no area, so the widget could not be seen.
+            const int minimumSideLength = 1;
+
+            if (value < minimumSideLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be at least {1}, but {2} was entered.",
+                    sideName,
+                    minimumSideLength,
+                    value));
+            }
+
+            return value;
+        }
     }
 }
